On the notice screen, the full text of a notice only appears when a grid row is tapped. Moving through the notices with the device's arrow keys changes the highlighted row, but the text box keeps showing the old notice. Keyboard navigation should keep the text box in step with the selected row, just as a tap does. Tapping and the first notice shown on load should behave as they do now.

The grid has three columns: date, content and title. Column 1 holds the full content at zero width, so it is never seen in the grid. The only way a user reads a notice is through txtNoticeDetail. `AddGridNotice` fills that box from row 1 once the rows are in, and `gridNotice_Click` fills it from `gridNotice.Row` when the grid is tapped. Both copy column 1 and turn the `^BT^` marker into line breaks. Nothing listens for keys. `SelectionMode` is `Row`, so Up and Down move the highlight, but no handler runs and the box goes stale.

Take two notices whose contents are "A^BT^B" and "X". After load the box shows "A", a line break, then "B". Tapping row 2 shows "X". If the user presses Down instead, row 2 is highlighted and the box still shows "A" and "B". That is the mismatch to fix. With the change, pressing Down shows "X" and pressing Up shows "A" and "B" again.

The copy-and-replace pair already appears twice, and a key handler would make three copies. I will pull it into one private method that takes a row number. `AddGridNotice` calls it with row 1. The click handler calls it with `gridNotice.Row`, under its existing `Rows.Count>1` check, so tapping behaves exactly as it does now, header row included. The empty-list branch in `AddGridNotice` still clears the box.

For the keys, I prefer the grid's `KeyUp`, a plain `Control` event, over a C1FlexGrid row-change event. Its handler signature is certain, and it is hooked the same way the `Click` handler is hooked in `InitializeComponent`. By `KeyUp` the grid has already moved its current row, so reading `gridNotice.Row` gives the new row. I will only react to Up, Down, PageUp, PageDown, Home and End. Refreshing on every key would reset the text box's scroll position without reason, for example on Enter or a soft key. Tab or letter keys should not touch the detail either.

A key can reach the grid while it has no rows, either because the notice list is empty or in debug mode where nothing is fetched. So the key handler only shows detail when `Rows.Count>1` and the current row is at or past `Rows.Fixed`. That fixed count is 1 once the header is added, so the header's "내용" label never lands in the box. `Dispose`, the OK button, `Load` and the column widths are unaffected.

A test should load two notices, move the grid's current row from 1 to 2 by sending Down, and expect the second notice's content with `^BT^` already replaced. It should also check that a non-navigation key leaves the box unchanged, and that a tap still shows the tapped row as before.

@@ -157,6 +157,7 @@
 			this.gridNotice.Styles.Search.Name = "Search";
 			this.gridNotice.Tree.LineColor = System.Drawing.Color.DarkGray;
 			this.gridNotice.Click += new System.EventHandler(this.gridNotice_Click);
+			this.gridNotice.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridNotice_KeyUp);
 			// 
 			// frmNotice
 			// 
@@ -275,12 +276,10 @@
 				gridNotice.AddItem(strDate+"|" + strContent + "|" +strTitle);
 			}
 
-			// Row 0 is the header, so more than one row means a notice exists; '^BT^' marks line
-			// breaks.
+			// Row 0 is the header, so more than one row means a notice exists.
 			if (gridNotice.Rows.Count>1)
 			{
-				txtNoticeDetail.Text=gridNotice[1,1].ToString();
-				txtNoticeDetail.Text = txtNoticeDetail.Text.Replace("^BT^","\r\n");
+				ShowNoticeDetail(1);
 			}
 			else
 			{
@@ -288,16 +287,35 @@
 			}
 
 		}
+		// Column 1 is the content column that is hidden at zero width, so the full text comes
+		// from there; '^BT^' marks line breaks.
+		private void ShowNoticeDetail(int nRow)
+		{
+			txtNoticeDetail.Text=gridNotice[nRow,1].ToString();
+			txtNoticeDetail.Text = txtNoticeDetail.Text.Replace("^BT^","\r\n");
+		}
 		private void gridNotice_Click(object sender, System.EventArgs e)
 		{
 			if (gridNotice.Rows.Count>1)
 			{
-				int nRow = gridNotice.Row;
-
-				// Column 1 is the content column that is hidden at zero width, so the full text
-				// comes from there.
-				txtNoticeDetail.Text=gridNotice[nRow,1].ToString();
-				txtNoticeDetail.Text = txtNoticeDetail.Text.Replace("^BT^","\r\n");
+				ShowNoticeDetail(gridNotice.Row);
+			}
+		}
+		// Arrow and paging keys move the selected row, so the text box follows it as with a tap.
+		private void gridNotice_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					// Only notice rows below the fixed header carry content.
+					if (gridNotice.Rows.Count>1 && gridNotice.Row >= gridNotice.Rows.Fixed)
+						ShowNoticeDetail(gridNotice.Row);
+					break;
 			}
 		}
 	}
